The camera record class can only turn a whole DataTable into a list, so code that needs the cameras of a single elevator floor has to sort them out itself. Let callers get just one floor's cameras from a table, in table order, leaving the full list conversion unchanged.

GetList adds one Elev_HKCameraToElvManage per row and returns them all; nothing before `return lt;` looks at the floor. Each record carries a FloorNumber, and picking the cameras that belong to one floor is a natural question for the elevator module. Today the answer has to be worked out by every caller, each with its own loop over the result.

I want a separate static method, GetListByFloor, that takes the table and a floor number, calls GetList and keeps the records whose FloorNumber equals the one asked for. Filtering the DataTable itself, with a Select expression, would compare raw column values and would depend on how the column is typed in each query. Going through GetList means the comparison uses the same converted value that callers read from the property. It costs building records that are then dropped, which is probably acceptable for camera tables. I also prefer a distinct name to an extra parameter on GetList, because existing calls stay exactly as they are.

Take a table with three rows whose FloorNumber values are 3, 5 and 3. GetList gives three records, and it still will. GetListByFloor with 3 gives the first and third records in that order, with 5 it gives one, and with 8 it gives an empty list rather than null, so a caller can loop over the result without a check.

The awkward case is floor 0. The header comment says that a value that fails to convert is skipped, so on a new record FloorNumber stays 0, and such a row cannot be told apart from a real floor 0. Asking for 0 therefore returns both, and I say so in a comment at the method rather than invent a marker for unknown floors. The header also lists the ways records are built, so it should mention the new one. A test should pin down the order, the empty result and the floor 0 case with an unset floor.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera record of the elevator module (IP, name, OpenType and OpenTypeName, FloorNumber
  * and the Struct string). It can be built from a Hashtable, from the current row of an
- * IDataReader, or from every row of a DataTable. The reader constructor and GetList copy each
+ * IDataReader, or from every row of a DataTable. GetListByFloor keeps only the records of one
+ * floor from such a table. The reader constructor and GetList copy each
  * column into a Hashtable keyed by column name and pass it to ConvertEntity. ConvertEntity fills
  * the fields one at a time, each inside its own try/catch, so a value that fails to convert is
  * skipped and the rest still load.
@@ -110,6 +111,23 @@
         }
 
         /// <summary>
+        /// 转换列表（仅指定楼层）
+        /// </summary>
+        public static IList<Elev_HKCameraToElvManage> GetListByFloor(DataTable dt, int floorNumber)
+        {
+            // A row whose FloorNumber does not load keeps 0, so asking for floor 0 returns it too.
+            IList<Elev_HKCameraToElvManage> matched = new List<Elev_HKCameraToElvManage>();
+            foreach (Elev_HKCameraToElvManage camera in GetList(dt))
+            {
+                if (camera.FloorNumber == floorNumber)
+                {
+                    matched.Add(camera);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// 转换对象
         /// </summary>
         public void ConvertEntity(Hashtable dr)
